The exchange JSON writer only understands a narrow set of value types. A long, float or decimal comes out as a quoted string, with a decimal separator that can follow the machine's culture, and a double[], a List<double> or a matrix comes out as its .NET type name in quotes. The file still parses, so the lost data goes unnoticed.

We want every built-in numeric type written as a plain JSON number, and any array, list or other sequence written as a JSON array, with multi-dimensional arrays nested row by row. Enums and dictionaries stay quoted text, and trees made of today's supported types must produce identical output.

Write picks a form by testing the runtime type of each value. It recognises null, bool, string, int, double, JsonObject and exactly List<object>. Everything else drops to the last line, which passes v.ToString() through Str and so puts quotes around it. The comment there names a long as one of the types that go this way, so the behaviour is known, but for a results export it is a poor default: a number becomes text, and a collection becomes the name of its type.

Two inputs show it. A long holding 3000000000 is emitted today as "3000000000" with the quotes, and a consumer expecting a number either fails or has to convert. A double[] holding 0, 1.5 and 2 is emitted as the string "System.Double[]", with the three values gone. With the new code the first gives 3000000000 without quotes and the second gives [0, 1.5, 2], the same text a List<object> with those three doubles already produces.

Floats and decimals have a second fault. The int and double branches pass the invariant culture explicitly, but the fallback calls the parameterless ToString, which formats with the current culture. A float of 1.5 under a culture with a decimal comma therefore becomes "1,5", quoted and no longer even parseable as an invariant number. The same model can give different files on two machines. Routing every numeric type through one formatting helper with the invariant culture removes both problems together.

I could leave the writer alone and ask callers to convert first. The exchange code already calls an Arr helper for its vectors, which probably does that conversion into a List<object>. But that only protects values somebody remembers to wrap, and forgetting produces valid JSON with a type name in it rather than an error. The writer is where the type is finally known, so it is the right place to handle it. Switching to a library serialiser would be a bigger step: the dropped null pairs, the one-line scalar arrays and the null for non-finite doubles would all have to be reproduced.

For numbers I split the question from the formatting. IsJsonNumber is a pure type test and JsonNumber does the formatting. The array branch needs the test for every element when it decides whether the array fits on one line, and if it asked by formatting, each double in a long result vector would be formatted twice. Sharing the test also means the two places cannot disagree about what a number is. Doubles keep the "R" format and the null for NaN and the infinities, floats get the same treatment, and the integer types and decimal use their default format. An int therefore comes out exactly as before.

For sequences the branch widens from List<object> to IEnumerable. Order matters, because a string is itself a sequence of characters and JsonObject can be iterated as key and value pairs. Both are tested earlier in Write and return there, so neither reaches the wider test. Dictionaries are also enumerable, and without an exception they would turn into arrays of quoted pairs, which is no better than what they give now. I exclude IDictionary so they still go to the fallback; mapping them to objects raises questions about non-string keys that deserve their own decision.

Multi-dimensional arrays need care, because enumerating a double[,] yields its elements in one flat run. A 2 by 2 identity matrix would become [1, 0, 0, 1], silently losing its shape, which is worse than the obvious type name. JsonRows walks one dimension at a time and builds nested lists, so that matrix becomes an outer array with [1, 0] and [0, 1] on separate lines. It uses the array's own bounds and works for any rank. A jagged double[][] needs nothing special, since its elements are sequences and recursion handles them.

The array branch uses both the count and an index, so a general sequence has to be copied into a list first. JsonElements does that once, which means a lazy sequence is enumerated a single time, and it returns an existing List<object> as it is, so the common path does no copying. An empty typed array has a count of zero and gives [], like an empty list. Null elements in a nullable array are boxed as null and are written as null.

There are visible consequences beyond the fallback itself. A List<object> containing a long used to be laid out with one element per line, because the scalar test did not know the type; it now stays on one line. An enum is still quoted and still forces separate lines. Large 64-bit integers are written in full, but a reader that stores numbers as doubles may round those above 2^53. If any caller passes a long or a float today, its consumers will see the type change from string to number, so that still has to be checked among the values added to the tree.

The tests already parse the output of ExchangeJson, so a typed value that can reach the tree could be checked there by its JSON kind. Useful cases are a long, a float under a comma culture, a decimal, a non-finite float, a typed vector, an empty typed array and a non-square matrix, where swapped rows and columns would show. One comparison of full text for a tree of only int, double, string, bool and List<object> should pin that existing output does not move. The comments describing the accepted values and the fallback also have to change, since a long no longer ends up in quotes.

@@ -1,14 +1,16 @@
 /*
  * Serialises the tree built by the exchange writer: Write dispatches on the type of each value and
- * recurses into objects and lists, and Str handles every quoted string and key. Indentation is two
- * spaces per level, with ind being the depth of the value being written.
+ * recurses into objects and sequences, JsonNumber formats every numeric type, JsonElements turns any
+ * array or other sequence into a list of elements, and Str handles every quoted string and key.
+ * Indentation is two spaces per level, with ind being the depth of the value being written.
  */
 using System.Text;
 
 namespace SOLLAVIK.Frame3D.IO
 {
     /// <summary>
-    /// Writes a JsonObject (and lists thereof) as pretty-printed JSON. Kept in its own file, like the
+    /// Writes a JsonObject, with any numbers, arrays and other sequences it holds, as pretty-printed
+    /// JSON. Kept in its own file, like the
     /// XLSX writer, so the export logic does not also carry the serialisation mechanics.
     /// </summary>
     public static partial class ResultsExport
@@ -22,15 +24,7 @@
             if (v == null) { sb.Append("null"); return; }
             if (v is bool b) { sb.Append(b ? "true" : "false"); return; }
             if (v is string s) { Str(sb, s); return; }
-            if (v is int i) { sb.Append(i.ToString(System.Globalization.CultureInfo.InvariantCulture)); return; }
-            if (v is double d)
-            {
-                // The "R" format keeps round-trip precision, and the invariant culture keeps '.'
-                // as the decimal separator; NaN and the infinities have no JSON form and become
-                // null.
-                sb.Append(double.IsFinite(d) ? d.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : "null");
-                return;
-            }
+            if (IsJsonNumber(v)) { sb.Append(JsonNumber(v)); return; }
             if (v is JsonObject obj)
             {
                 // Null-valued pairs are dropped from objects, so optional data simply disappears,
@@ -49,14 +43,17 @@
                 sb.Append(padEnd).Append('}');
                 return;
             }
-            if (v is System.Collections.Generic.List<object> list)
+            // Strings and JsonObjects are sequences too, but have been handled above; dictionaries
+            // are left to the fallback below.
+            if (v is System.Collections.IEnumerable seq && !(v is System.Collections.IDictionary))
             {
+                System.Collections.Generic.List<object> list = JsonElements(seq);
                 if (list.Count == 0) { sb.Append("[]"); return; }
                 // Arrays holding only scalars or nulls stay on one line, such as [0, 1.5, 2]; any
                 // nested object or list puts each element on its own line.
                 bool flat = true;
                 foreach (object o in list)
-                    if (o != null && !(o is bool || o is int || o is double || o is string)) flat = false;
+                    if (o != null && !(o is bool || o is string || IsJsonNumber(o))) flat = false;
                 sb.Append(flat ? "[" : "[\n");
                 for (int k = 0; k < list.Count; k++)
                 {
@@ -67,8 +64,51 @@
                 sb.Append(flat ? "]" : "\n" + padEnd + "]");
                 return;
             }
-            // Any other type, such as a long or an enum, is written as its ToString in quotes.
+            // Any other type, such as an enum or a dictionary, is written as its ToString in quotes.
             Str(sb, v.ToString() ?? "");
+        }
+
+        private static bool IsJsonNumber(object v)
+        {
+            return v is double || v is float || v is decimal
+                || v is int || v is long || v is short || v is sbyte
+                || v is uint || v is ulong || v is ushort || v is byte;
+        }
+
+        // The "R" format keeps round-trip precision, and the invariant culture keeps '.' as the
+        // decimal separator; NaN and the infinities have no JSON form and become null.
+        private static string JsonNumber(object v)
+        {
+            if (v is double d && !double.IsFinite(d)) return "null";
+            if (v is float f && !float.IsFinite(f)) return "null";
+            string format = v is double || v is float ? "R" : null;
+            return ((System.IFormattable)v).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static System.Collections.Generic.List<object> JsonElements(System.Collections.IEnumerable seq)
+        {
+            if (seq is System.Collections.Generic.List<object> list) return list;
+            // Enumerating a matrix would flatten it, so its rows are built explicitly.
+            if (seq is System.Array a && a.Rank > 1) return JsonRows(a, new int[0]);
+            var items = new System.Collections.Generic.List<object>();
+            foreach (object o in seq) items.Add(o);
+            return items;
+        }
+
+        // Lists the entries of a below the leading indices in lead, nesting one list per dimension.
+        private static System.Collections.Generic.List<object> JsonRows(System.Array a, int[] lead)
+        {
+            var rows = new System.Collections.Generic.List<object>();
+            int dim = lead.Length;
+            for (int k = a.GetLowerBound(dim); k <= a.GetUpperBound(dim); k++)
+            {
+                var at = new int[dim + 1];
+                lead.CopyTo(at, 0);
+                at[dim] = k;
+                if (dim + 1 == a.Rank) rows.Add(a.GetValue(at));
+                else rows.Add(JsonRows(a, at));
+            }
+            return rows;
         }
 
         private static void Str(StringBuilder sb, string s)
